The error log only ends up in the right place on Windows. Its path is put together by gluing backslashes onto the working directory, and the Logs folder and the file name taken back out of that path rely on the same backslash. Elsewhere the backslash is an ordinary file-name character, so the log and the Logs folder appear next to the working directory under odd names. The timestamp in the name is also rebuilt by taking apart a culture-formatted date string. The file name must keep its current yyMMdd,HHmmss,Wavebase.LOG form while working on any platform.

CreateErrorLog produces a name of the form yyMMdd,HHmmss,Wavebase.LOG. It does not format the date directly. It calls DateTime.Now.ToString with the invariant culture, splits the result on a space, splits the date on '/' and the time on ':', converts an optional AM/PM part to a 24-hour hour, pads single digits, cuts a four-digit year to two, and joins the pieces. The directory comes from Directory.GetCurrentDirectory() with @"\" appended. CheckIfErrorFileEmpty relies on that same backslash twice. It recovers the bare file name with LastIndexOf('\\'), and it builds the Logs folder as GetCurrentDirectory() + @"\Logs\" before appending the name.

The separator is the real defect. On a system whose separator is '/', a backslash is just a character in a name. Say the working directory is /srv/app. The log path becomes "/srv/app\261214,140509,Wavebase.LOG", which is a file in /srv whose name starts with "app\". When errors were logged, CheckIfErrorFileEmpty then creates a directory in /srv named "app\Logs\", trailing backslash and all. It moves the log to "/srv/app\Logs\261214,140509,Wavebase.LOG", which is another file in /srv and not inside that directory. Nothing ends up in the working directory or in a real Logs subfolder under it.

Windows has a smaller version of the same problem. When the working directory is a drive root, GetCurrentDirectory returns "C:\" with the separator already on the end. Appending another backslash gives "C:\\261214,...". Windows tolerates the doubled separator, but that is luck, not design.

The timestamp code is the second weakness. The invariant culture's general pattern is MM/dd/yyyy HH:mm:ss. Its output already has two-digit month, day, hour, minute and second, a four-digit year, and no AM or PM. So the twelve-hour branch, the TryParse, and most of the padding never run. The method still depends on the layout of that general pattern, on the '/' and ':' separators in it, and on the space between date and time. It spends seventy-odd lines recovering what a custom format string states in one.

For the timestamp, I want DateTime.Now.ToString("yyMMdd,HHmmss", CultureInfo.InvariantCulture). In a custom date pattern the comma has no meaning and is copied literally, so the string comes out exactly as the current code assembles it: yy is the two-digit year, MM and dd are the month and day, and HH is the zero-padded 24-hour hour. The invariant culture stays even though this pattern uses no names or culture-dependent separators, because it matches the current intent and keeps ToString from consulting the thread's calendar. The ",Wavebase.LOG" suffix stays a plain literal joined on afterwards, so the extension and its spelling do not change.

For the path, Path.Combine(Directory.GetCurrentDirectory(), stamp + ",Wavebase.LOG") uses whatever separator the platform has. It adds none when the directory already ends in one, so the drive-root case gives "C:\261214,...". In CheckIfErrorFileEmpty, Path.Combine(Directory.GetCurrentDirectory(), "Logs") names the folder, Path.Combine(dir, logFilename) names the target, and Path.GetFileName(errorFilename) replaces the LastIndexOf slice. GetFileName uses the platform's separators, so it pairs correctly with the way the path was built. On Windows it also accepts '/', which the old slice did not.

I thought about keeping the string concatenation and swapping @"\" for Path.DirectorySeparatorChar. That fixes the separator, but it keeps the doubled separator at a drive root, and the name extraction would still need its own matching character. Path.Combine and Path.GetFileName are the standard pair for this and handle both cases. I also thought about keeping the parse-and-pad code and only fixing the path. But I am rewriting this method anyway, and the parsing is the fragile half. It would break outright if the framework ever changed the invariant general pattern, while the custom pattern is fixed by definition.

For a concrete example, take 14 December 2026 at 2:05:09 in the afternoon, with the working directory C:\Data. Today the invariant string is "12/14/2026 14:05:09". The date splits into 12, 14 and 2026, the year is cut to 26, and the name becomes C:\Data\261214,140509,Wavebase.LOG. With the custom pattern, the stamp is "261214,140509" and Path.Combine gives the same C:\Data\261214,140509,Wavebase.LOG. When there were errors, the move target stays C:\Data\Logs\261214,140509,Wavebase.LOG. On Windows, apart from the drive root, every name and location is the same as today.

Half past midnight on 3 January 2026 is the case the old AM branch was written for. The invariant string is "01/03/2026 00:30:00", so that branch never ran and the name was 260103,003000. HH also yields 00 for midnight, so the new name is 260103,003000,Wavebase.LOG. Under /srv/app on a '/' system, the new path is /srv/app/260103,003000,Wavebase.LOG and the archived copy lands in /srv/app/Logs/.

Path.Combine and Path.GetFileName live in System.IO, which the file already imports. CultureInfo is in System.Globalization. I will add that using so the call reads the same as the rest of the file, and the existing fully qualified reference disappears along with the old parsing. The header comment still describes the behaviour correctly: a timestamped file in the working directory, deleted when empty, otherwise moved into a Logs subfolder. It stays as it is. The CreateErrorLog summary currently talks about month/day/year order and AM or PM, so it needs rewriting to describe the fixed pattern. The worked example of the time 2:05:09 PM moves into the comment beside the format call.

The order of operations stays: errorFilename is set before WriteAllText writes the header row. The comment about two calls in the same second sharing one file stays true, since the name still has one-second resolution. The exists check before Directory.CreateDirectory, the comment that File.Move throws when the target already exists, and the delete branch for an empty log are all unchanged. AddError also stays as it is. It appends to whatever errorFilename holds, and that is now a correctly joined absolute path.

The setup program and the tests are probably unaffected. The program creates a log, adds one error with a DateTime.Now string and finishes. The tests create one log that stays empty and one that gets a line and is then moved. No public signature changes, and on Windows the names they produce are the same as before.

A test should pin the format. After CreateErrorLog and one AddError, CheckIfErrorFileEmpty should leave exactly one new file in Path.Combine(Directory.GetCurrentDirectory(), "Logs"), and its name should match six digits, a comma, six digits, and ",Wavebase.LOG". The hour part should stay between 00 and 23. For the empty case, a test should check that no file with that pattern is left in the working directory. On a '/' system, the same tests should also check that no entry whose name contains a backslash appears in the parent of the working directory. That is exactly where the current code leaves its files.

@@ -6,6 +6,7 @@
  * CreateErrorLog stores.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Wavebase
@@ -32,88 +33,20 @@
         }
 
         /// <summary>
-        /// Builds the name yyMMdd,HHmmss,Wavebase.LOG in the working directory from DateTime.Now
-        /// in the invariant culture, whatever the current culture: a date split by '/' in
-        /// month/day/year order and a time split by ':', optionally followed by AM or PM.
+        /// Builds the name yyMMdd,HHmmss,Wavebase.LOG in the working directory from DateTime.Now,
+        /// formatted with a fixed 24-hour pattern in the invariant culture so that neither the
+        /// current culture nor the default date layout can change it. The directory and the name
+        /// are joined with the platform's own separator.
         /// </summary>
         public void CreateErrorLog()
         {
-            string[] dateTime = DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture).Split(' ');
-            string[] date = dateTime[0].Split('/');
-            string[] time = dateTime[1].Split(':');
+            DateTime now = DateTime.Now;
 
-            // Only a 12-hour time has a third part. 1 PM becomes hour 13, 12 PM stays 12, and 12
-            // AM becomes 00.
-            if(dateTime.Length == 3)
-            {
-                string midday = dateTime[2];
-                if(midday == "PM")
-                {
-                    if (time[0] != "12")
-                    {
-                        int hour;
-                        if(int.TryParse(time[0], out hour))
-                        {
-                            hour += 12;
-                            time[0] = hour.ToString();
-                        }
-                    }               
-                }
-                else if(midday == "AM")
-                {
-                    if(time[0] == "12")
-                    {
-                        time[0] = "00";
-                    }
-                }
-            }
+            // Every part has two digits and the hour runs from 00 to 23, with commas around the
+            // time. The time 2:05:09 PM on 14 December 2026 gives 261214,140509.
+            string stamp = now.ToString("yyMMdd,HHmmss", CultureInfo.InvariantCulture);
 
-            // Single-digit month, day, hour, minute and second get a leading zero, and a
-            // four-digit year keeps its last two digits, so every part has two characters.
-            if (date[0].Length == 1)
-            {
-                date[0] = "0" + date[0];
-            }
-
-            if (date[1].Length == 1)
-            {
-                date[1] = "0" + date[1];
-            }
-
-            if(date[2].Length == 4)
-            {
-                date[2] = date[2].Substring(2, 2);
-            }
-
-            if(time[0].Length == 1)
-            {
-                time[0] = "0" + time[0];
-            }
-
-            if(time[1].Length == 1)
-            {
-                time[1] = "0" + time[1];
-            }
-
-            if(time[2].Length == 1)
-            {
-                time[2] = "0" + time[2];
-            }
-
-            // The invariant order is month/day/year, so date[0] is the month and date[1] the day.
-            string year = date[2];
-            string day = date[1];
-            string month = date[0];
-
-            string hours = time[0];
-            string minutes = time[1];
-            string seconds = time[2];
-
-            string dir = Directory.GetCurrentDirectory() + @"\";
-
-            // The parts join as year, month, day, then hours, minutes, seconds, with commas around
-            // the time. The time 2:05:09 PM gives the middle part 140509.
-            string filename = dir + year + month + day + "," + hours + minutes + seconds + ",Wavebase.LOG";
+            string filename = Path.Combine(Directory.GetCurrentDirectory(), stamp + ",Wavebase.LOG");
 
             errorFilename = filename;
 
@@ -133,18 +66,18 @@
             }
             else
             {
-                // Takes the text after the last backslash as the file name, matching the backslash
-                // used when the path was built.
-                string logFilename = errorFilename.Substring(errorFilename.LastIndexOf('\\') + 1);
+                // Takes the file name after the last separator the platform recognises, matching
+                // the way Path.Combine joined it when the path was built.
+                string logFilename = Path.GetFileName(errorFilename);
                 
-                string dir = Directory.GetCurrentDirectory() + @"\Logs\";
+                string dir = Path.Combine(Directory.GetCurrentDirectory(), "Logs");
 
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
 
-                string logDir = dir + logFilename;
+                string logDir = Path.Combine(dir, logFilename);
 
                 // File.Move throws if a file of that name already exists in Logs.
                 File.Move(errorFilename, logDir);
